Calling CallAwake a second time on the same IndefinBuildingList keeps the planet-side state from the call before it. SpeicalRate and the buff effects pile up again, Discribe repeats its buff lines, and the shield, 氦-3 and 液化天然气 flags stay true after the player moves to a body without them. The star name, planet class and buff list also carry over when the new location matches nothing. A component that is reused when the player changes body therefore reports the wrong planet.

I want an opt-in switch, ResetBeforeAwake, that makes each CallAwake start from neutral planet values. Behaviour must stay exactly as it is today when the switch is left off.

CallAwake builds its planet picture on top of whatever the fields already hold. Several field comments say so outright. SpeicalRate "starts from whatever it held before CallAwake". Discribe is only ever appended to and never cleared. Nothing sets DaQiHuDun back to false, and H3 and Gas are never cleared. buffdata is left unchanged when no body matches. In CallAwake itself, SolarName and SolarClass keep their earlier values when the first pass finds nothing. The six rates also keep their previous values when NowWhereAre is not "星球地表" or the class is not listed, and the buffs then add on top of them.

Every buff effect except "平平无奇" and the flags is additive, so a second call on the same component stacks those effects again. Take "温带陆地星" with "与我们相似的邻居". The first call leaves SpeicalRate at 0.2 and science is multiplied by 1.2. A second call leaves it at 0.4, so science is multiplied by 1.4, and Discribe holds the buff name and "奇异提升了: 20%" twice. The flags are a worse case. After a call on a shielded "寒带冰封星", DaQiHuDun stays true. If the player then moves to an unshielded "寒带冰封星", OxygenRate is still forced from 0.2 to 1 and WindRate to 1, because the flag was never cleared.

A caller could work around this by zeroing each field by hand before every call, but that list is easy to get wrong and has to follow every new buff flag. The component itself knows which fields it reads back or accumulates into, so the reset belongs at the very start of CallAwake. Making the reset unconditional would be simpler, but the existing tests expect today's semantics. Other code may also seed SpeicalRate or the rates before calling CallAwake on purpose, and some asserts on DaQiHuDun and PlanetClass may depend on that carry-over. So I make it a public bool, ResetBeforeAwake, that defaults to false. With the default, nothing runs and every existing caller gets exactly what it gets today.

When the flag is set, the reset returns the six rates and SpeicalRate to 0. It sets SolarName, SolarClass and PlanetClass to null, Discribe to an empty string, DaQiHuDun, H3 and Gas to false, and buffdata to null. PlanetName is not written anywhere in CallAwake, so I leave it alone, since something outside may own it. Zero for the rates matches a field that has never been assigned. It also makes the off-surface path honest. Off the surface, a reset call applies only the buffs to a zero base, instead of adding them to the previous body's rates.

The reset is deliberately limited to this planet-side state. The BuildingInform templates are rescaled in place further down CallAwake. That compounding on repeated calls is a separate issue, and the option does not touch it. I keep the field comment precise about what gets reset, so nobody reads it as a promise about building outputs.

Several comments become false or incomplete once the reset exists. I update the SpeicalRate comment to mention the reset, and the Discribe, DaQiHuDun and H3/Gas comments to say that only ResetBeforeAwake clears them. The buffdata comment now mentions the null reset. The CallAwake summary gains the reset as its first stage. In the first pass, SolarName and SolarClass now stay null after a reset when nothing matches. In the class-rate comment, the "previous values" are 0 after a reset.

There are a few edge cases. If the location matches no body after a reset, buffdata is null, and the existing null check skips the buff loop, so the rates stay 0 and Discribe stays empty. PlanetClass is then null, and the switch over a null string simply matches no case. That is the same path an unlisted class takes today. Setting the flag between calls also works, because it is read fresh at the top of each call.

Tests should keep every current assertion with the flag off. With the flag on, calling CallAwake twice on the sample "温带陆地星" body should still give SpeicalRate 0.2, and Discribe should contain the "与我们相似的邻居" line only once. A shielded body followed by an unshielded one should end with DaQiHuDun false and the class OxygenRate. A location that matches nothing should end with null names and an empty Discribe.

@@ -26,8 +26,8 @@
     public float MineRate;
     /// <summary>
     /// Only buffs add to or reset this value; the class switch does not set it. It starts from
-    /// whatever it held before CallAwake and is applied as a factor of (1 + SpeicalRate) to science
-    /// and byte output.
+    /// whatever it held before CallAwake, or from 0 when ResetBeforeAwake is set, and is applied as
+    /// a factor of (1 + SpeicalRate) to science and byte output.
     /// </summary>
     public float SpeicalRate;
 
@@ -36,20 +36,28 @@
     public string SolarName;
     public string SolarClass;
     /// <summary>
-    /// CallAwake appends one line per active buff and one per effect. This class only ever appends
-    /// to it and never clears it.
+    /// CallAwake appends one line per active buff and one per effect. It is cleared only at the
+    /// start of CallAwake when ResetBeforeAwake is set; otherwise earlier lines remain.
     /// </summary>
     public string Discribe;
     /// <summary>
     /// True when the current body has a building named "巨构-大气护盾". It then forces OxygenRate and
-    /// WindRate to 1 before buffs apply. Nothing in this class sets it back to false.
+    /// WindRate to 1 before buffs apply. Only the ResetBeforeAwake reset sets it back to false.
     /// </summary>
     public bool DaQiHuDun; 
     /// <summary>
-    /// H3 and Gas are set to true only by the "氦-3" and "液化天然气" buffs, and are never cleared here.
+    /// H3 and Gas are set to true only by the "氦-3" and "液化天然气" buffs, and are cleared only by
+    /// the ResetBeforeAwake reset.
     /// </summary>
     public bool H3;
     public bool Gas;
+    /// <summary>
+    /// When true, CallAwake first sets the six rates and SpeicalRate to 0, SolarName, SolarClass,
+    /// PlanetClass and buffdata to null, Discribe to empty and DaQiHuDun, H3 and Gas to false, so
+    /// a repeated call neither stacks buffs nor keeps the previous body's results. The
+    /// BuildingInform templates are not reset. False keeps values carried over from earlier calls.
+    /// </summary>
+    public bool ResetBeforeAwake;
 
     /// <summary>
     /// Scene objects found by name in CallAwake. The other methods dereference them, so they are
@@ -63,19 +71,41 @@
 
     /// <summary>
     /// The buff list of the matched planet or satellite, taken from MapList. It is left unchanged
-    /// when no body matches the current location.
+    /// when no body matches the current location, unless ResetBeforeAwake has set it to null first.
     /// </summary>
     public List<MapList.Planet_Buff> buffdata;
 
     int NowChunkListIndex;
 
     /// <summary>
-    /// Works in a fixed order: find the star, then the body with its buffs and shield, then the
-    /// class rates, the shield override, the buffs, and finally the building scaling. Each stage
-    /// reads fields written by the stage before it, so reordering the stages changes the results.
+    /// Works in a fixed order: the optional reset, then find the star, then the body with its buffs
+    /// and shield, then the class rates, the shield override, the buffs, and finally the building
+    /// scaling. Each stage reads fields written by the stage before it, so reordering the stages
+    /// changes the results.
     /// </summary>
     public void CallAwake()
     {
+        // Clears the state that later stages read back or accumulate into, so buffs do not stack
+        // across calls and nothing is kept from the previous body.
+        if (ResetBeforeAwake)
+        {
+            WaterRate = 0f;
+            OxygenRate = 0f;
+            SoilRate = 0f;
+            WindRate = 0f;
+            SunRate = 0f;
+            MineRate = 0f;
+            SpeicalRate = 0f;
+            SolarName = null;
+            SolarClass = null;
+            PlanetClass = null;
+            Discribe = "";
+            DaQiHuDun = false;
+            H3 = false;
+            Gas = false;
+            buffdata = null;
+        }
+
         globaleco = GameObject.Find("GlobalEco");
         control= GameObject.Find("Control");
 
@@ -86,7 +116,8 @@
         
         // First pass, to find the star that owns the current body. Each break leaves only the
         // innermost loop, so the search goes on through later stars and the last match wins. If
-        // nothing matches, SolarName and SolarClass keep their earlier values.
+        // nothing matches, SolarName and SolarClass keep their earlier values, which are null after
+        // a ResetBeforeAwake reset.
         foreach (MapList.Sun_List Sun in globaleco.GetComponent<MapList>().all.data.sun_data)
         {
             foreach (MapList.Planet_List Planet in Sun.planet_data)
@@ -164,7 +195,8 @@
         }
 
         // Class rates apply only when NowWhereAre is "星球地表". Otherwise, or for a class the switch
-        // does not list, the six rates keep their previous values and only buffs change them.
+        // does not list, the six rates keep their previous values (0 after a ResetBeforeAwake reset)
+        // and only buffs change them.
         if(gge.NowWhereAre == "星球地表")
         {
             // Each case assigns all six base rates. A rate of 0 zeroes any output whose building
